The toggle-group tests check which toggles end up on, but none of the side effects a player notices. Nobody checks that a click inside a group plays that toggle's own sound. Single-choice behaviour is only tried on one fixed three-toggle group and two clicks. `TotalControl` is only tried in the "all on" direction. A group of one, two or four toggles, switching everything off, or a bulk switch that makes noise could all break unnoticed. The group tests should cover these, and each group click should be traceable in the recorded sounds.

The shared helper `Group(bool onlyOne)` always builds the same three toggles, named "first", "second" and "third". It registers them with the group in array order and returns the pair. It never touches `ClickAudioKey`, so every toggle in a group probably plays whatever default sound an `AToggle` has. The group facts therefore cannot tell from the recorded sounds which toggle was clicked. Neither group fact reads `Sounds` at all, although the other facts lean on it heavily.

The single-choice fact clicks the first toggle and then the second, then checks three things: the on-states, the two `OnClick` reports, and that `onToggles` is empty. That is one size of group and one pair of switches. The claim in its name is that a single-choice group keeps exactly one toggle on and reports the previous toggle and then the new one. That claim should hold for a group of any size and for every switch in a run, not only the move from index 0 to index 1. A lone toggle is a real edge case: its first click reports `null` as the previous toggle, and there is never a second toggle to hand over to.

The multi-choice fact checks `TotalControl(true)` and nothing else about `TotalControl`, even though the method takes a bool. The opposite direction, switching every toggle off, is never exercised. Nothing says whether a bulk switch plays click sounds. The AToggle fact shows that setting `isOn` directly changes the highlight, and `TotalControl` probably goes through that path rather than a click. A group that suddenly played three click sounds on a bulk switch would be a noticeable regression that nothing would catch today.

I start with the helper, because everything else depends on being able to trace clicks. `Group` will take its names as a `params string[]` after `onlyOne`. When no names are passed it falls back to "first", "second", "third". That keeps `Group(true)` and `Group(false)` meaning exactly what they mean today, so both existing facts keep their toggles, their order and their indexes. Each toggle gets its own name as its `ClickAudioKey` before it is registered. After any group click, `Sounds.Last()` then names the clicked toggle, much as the AToggle fact already uses "tick".

I considered a separate helper for the variable-size case. That would duplicate the registration loop, and the two could drift apart, for instance if the order of setting the key and registering ever mattered. One helper with a defaulted name list is simpler and keeps a single way to build a group. I also considered an integer count with generated names. Explicit names read better in assertions and in test output, and they double as the sound keys.

For the new single-choice coverage I want an xUnit theory over group size. Passing arrays through `InlineData` is a known trap. A `string[]` argument converts covariantly to the attribute's `object[]` and gets spread into separate arguments. So each case is a single space-separated string that the test splits: "only", "left right", and "north east south west". That covers one, two and four toggles, and together with the existing three-toggle fact it covers sizes one to four.

The theory clicks every toggle once, in order. After each click it checks four things. Only the clicked toggle is on, compared as a whole sequence of booleans, the same shape the existing fact uses. The newest `OnClick` report pairs the previously clicked toggle, `null` on the first click, with the current one. The last sound is the current toggle's name. At the end it checks that there is one report and one sound per toggle, and that `onToggles` is still empty, which the existing fact only asserts for the three-toggle case.

Take "left right" as an example. The first click leaves the states false-free for left and off for right, that is [true, false]. The report is (null, left) and the last sound is "left". The second click gives [false, true], the report (left, right) and the sound "right". At the end there are two reports and the sound count is two above where it started. With "only" there is a single click, giving [true], the report (null, only) and the sound "only". Under the present lines none of this is checked for any size but three, and the sound is never checked for a group at all.

I capture the current toggle in a local inside the loop before building the expected sequence. The lambdas then compare against a stable reference, and the loop index does not appear in the closure. `Assert.Equal` enumerates both sequences immediately, so there is no deferred-evaluation surprise either way.

In the existing single-choice fact I add sound checks around the two clicks it already makes. The count is captured after `OnClick` is assigned and before the first click, following the file's rule of reading the count relative to what was already played. After the first click the last sound is "first", after the second it is "second", and the count is two higher. I deliberately assert nothing about sounds for the off-then-on double click on `toggles[1]`. Whether the group plays a sound for a refused switch-off is not something these tests establish, and inventing an expectation there would pin behaviour nobody has decided.

In the multi-choice fact, clicking all three toggles in order should now add three sounds, with "third" last. As before, I leave the sound of the click that turns the third toggle off unasserted. That is the click with the odd side effect of switching the first toggle off too, and I only want to add checks I can justify.

For `TotalControl` I capture the count right before the bulk calls. I keep the existing `TotalControl(true)` assertion and follow it with `TotalControl(false)`, asserting that every toggle is off. Then I assert that the count has not moved across both calls, which pins down that a bulk switch is silent. The comment above that block currently says only that `TotalControl(true)` switches everything back on. It becomes false in spirit once the block also covers the off direction and the silence, so it gets rewritten. The header comment also claims `Group` builds the three-toggle groups shared by the last two facts. With the theory that is no longer true: three facts share it, the size varies, and the toggles now carry sound keys. The header is updated to say so.

No existing assertion is dropped or loosened, and nothing outside the test class changes. The helper's default keeps both current facts building the same toggles. The only behavioural difference inside the existing facts is that their toggles now play named sounds instead of the probable default. No assertion depended on that default, because the group facts never looked at sounds. `Select` and `ToArray` come from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from `Xunit`, also already imported. No new using is needed.

@@ -2,8 +2,9 @@
  * Exercises the game's button, toggle and toggle-group widgets through xUnit facts, creating each
  * with New and driving it with Click from the statically imported Game helpers. Sounds are checked
  * through the list that AudioManager.Instance records. The tests never clear that list, so they
- * read its count and last entry relative to what was already played. Group builds the three-toggle
- * groups shared by the last two facts.
+ * read its count and last entry relative to what was already played. Group builds the toggle groups
+ * shared by the last three facts, three toggles unless other names are given, and gives each toggle
+ * a click sound named after it so group clicks can be traced in the recorded sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,16 +78,23 @@
         }
 
         /// <summary>
-        /// Registers three named toggles in array order. onlyOne chooses single or multiple choice.
+        /// Registers one named toggle per name in array order, each playing its own name as its
+        /// click sound. Without names it builds first, second and third. onlyOne chooses single or
+        /// multiple choice.
         /// </summary>
-        static (AToggleGroup, AToggle[]) Group(bool onlyOne)
+        static (AToggleGroup, AToggle[]) Group(bool onlyOne, params string[] names)
         {
+            if (names.Length == 0)
+            {
+                names = new[] { "first", "second", "third" };
+            }
             var group = New<AToggleGroup>();
             group.onlyOne = onlyOne;
-            var toggles = new[] { New<AToggle>("first"), New<AToggle>("second"), New<AToggle>("third") };
-            foreach (var toggle in toggles)
+            var toggles = names.Select(name => New<AToggle>(name)).ToArray();
+            for (int i = 0; i < toggles.Length; i++)
             {
-                group.RegisterToggle(toggle);
+                toggles[i].ClickAudioKey = names[i];
+                group.RegisterToggle(toggles[i]);
             }
             return (group, toggles);
         }
@@ -97,8 +105,12 @@
             var (group, toggles) = Group(true);
             var calls = new List<(AToggle, AToggle)>();
             group.OnClick = (previous, current) => calls.Add((previous, current));
+            int sounds = Sounds.Count;
             Click(toggles[0]);
+            Assert.Equal("first", Sounds.Last());
             Click(toggles[1]);
+            Assert.Equal("second", Sounds.Last());
+            Assert.Equal(sounds + 2, Sounds.Count);
             Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.isOn));
             // The first report has null as previous, since nothing was on yet. onToggles stays
             // empty in single-choice mode.
@@ -111,13 +123,47 @@
             Assert.True(toggles[1].isOn);
         }
 
+        /// <summary>
+        /// names holds the toggle names separated by spaces, since InlineData cannot pass a string
+        /// array safely.
+        /// </summary>
+        [Theory]
+        [InlineData("only")]
+        [InlineData("left right")]
+        [InlineData("north east south west")]
+        public void AToggleGroupSingleChoiceOfAnySizeMovesTheOnlyOnToggleWithEachClick(string names)
+        {
+            var keys = names.Split(' ');
+            var (group, toggles) = Group(true, keys);
+            var calls = new List<(AToggle, AToggle)>();
+            group.OnClick = (previous, current) => calls.Add((previous, current));
+            int sounds = Sounds.Count;
+            AToggle previousOn = null;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                var current = toggles[i];
+                Click(current);
+                Assert.Equal(toggles.Select(t => t == current), toggles.Select(t => t.isOn));
+                Assert.Equal((previousOn, current), calls.Last());
+                Assert.Equal(keys[i], Sounds.Last());
+                previousOn = current;
+            }
+            Assert.Equal(toggles.Length, calls.Count);
+            Assert.Equal(sounds + toggles.Length, Sounds.Count);
+            Assert.Empty(group.onToggles);
+        }
+
         [Fact]
         public void AToggleGroupMultiChoiceKeepsItsOnToggles_SwitchingOneOffSwitchesTheFirstOff()
         {
             var (group, toggles) = Group(false);
-            // Clicking all three in order leaves onToggles holding them in that same order.
+            int sounds = Sounds.Count;
+            // Clicking all three in order leaves onToggles holding them in that same order, and
+            // each click plays the sound of the toggle clicked.
             toggles.ToList().ForEach(t => Click(t));
             Assert.Equal(toggles, group.onToggles);
+            Assert.Equal(sounds + 3, Sounds.Count);
+            Assert.Equal("third", Sounds.Last());
 
             // Clicking the third off also switches the first off, and removes the third from
             // onToggles.
@@ -125,9 +171,14 @@
             Assert.False(toggles[0].isOn);
             Assert.DoesNotContain(toggles[2], group.onToggles);
 
-            // TotalControl(true) switches every toggle back on.
+            // TotalControl(true) switches every toggle back on and TotalControl(false) switches
+            // every toggle off. Neither is a click, so neither plays a sound.
+            int beforeTotal = Sounds.Count;
             group.TotalControl(true);
             Assert.All(toggles, t => Assert.True(t.isOn));
+            group.TotalControl(false);
+            Assert.All(toggles, t => Assert.False(t.isOn));
+            Assert.Equal(beforeTotal, Sounds.Count);
         }
     }
 }
